Once a proxy check has started from the settings page, nobody can stop it. A proxy that accepts connections but never answers keeps the page in its checking state until every test address has been tried, and saving stays disabled all that time, even if the user spotted a typo in the host straight away. Let the user stop a running check and get the save action back promptly. A stopped check must store nothing, so the previously saved proxy and its stored result survive, and the page must be able to tell a stopped check from a failed one.

The save command does two jobs in one go: it tests the entered proxy against a list of addresses, and only then does it keep the details. While the test runs, IsChecking is true and its setter re-evaluates the save command so that a second check cannot start. That guard is right, but it leaves the user with no way out, because nothing in the view model can end the test early.

The cause sits in the request loop. Each pass awaits client.GetAsync(url) with no token, and any exception sets IsValid to false and lets the loop go on to the next address. A proxy that refuses connections fails quickly, so the wait is short. A proxy that accepts the connection and then stays silent costs a full client timeout per address, one after another, and only after the last one does IsChecking return to false.

I want a second command that is usable exactly while a check runs and that ends it. The token source lives in a field, because the command and the running method both need it. The method creates the source, stores it, and clears the field once the loop is over. The stop command can run when that field holds a source that has not been cancelled yet, so a single field answers the question and a second press during the wind-down has nothing left to do.

AsyncRelayCommand can also hand its own token to the method it runs, which is the obvious alternative. SaveProxyServerCommand is exposed as a plain IRelayCommand, though, so using that route would mean widening the property type or keeping a second typed reference just to reach the cancel call. An explicit source keeps the public type of the save command as it is and makes the lifetime easy to follow. A shorter client timeout is another option, but it would turn slow yet working proxies into failed ones, and it would still not put the decision in the user's hands.

Order matters at the start of the check. The IsChecking setter is where I notify the stop command, so the source has to be in the field before IsChecking becomes true; otherwise the command would be asked too early and answer that it cannot run. At the end the same reasoning applies in reverse: the field is cleared first, then IsChecking goes false, and the stop command switches off in the same step that brings saving back.

The catch block needs some care. It swallows everything, and a client timeout surfaces as a TaskCanceledException, the same type a user's stop produces. If I told the two apart by exception type, a timeout on one address could end the whole check. So I leave the catch as it is and ask the token instead: the loop breaks when IsValid is true or when cancellation has been requested. The comment above the try says the loop moves on after any exception, and that has to gain the exception for a stopped check.

Take a proxy whose first address hangs while the user gives up. Under the present lines there is nothing to press; the request eventually times out, IsValid is false, and the next address is tried in the same way. Under the new lines the stop makes GetAsync throw, the catch sets IsValid to false, the token reports a request, and the loop breaks. IsCheckCancelled becomes true, IsChecking becomes false, and the method returns before any setting is sent.

Now take a first address that times out with nobody stopping anything, and a second that answers 200. Today IsValid is false after the first and true after the second, the loop breaks there, and the success is stored. The new lines give the same: the token is not cancelled after the timeout, so the loop goes on, and the second answer yields true. There is also a narrow race in which the stop lands after a 200 has arrived but before the method resumes. I combine the status with the token there, so IsValid stays false and the stop wins, which is what someone who pressed it expects.

Returning before the result is stored is deliberate. A stopped check says nothing about the proxy already saved, so writing a false result over it would be wrong. The view model itself still shows IsValid as false after a stop, because the method resets it at the start precisely so that an abandoned check does not leave an earlier true on display. The stored result and the stored details therefore stay paired with each other.

That false value on its own would look like a failed check, which is why I add IsCheckCancelled with a private setter. It is reset at the very top of the save method, before the port is parsed, not next to the token source. Otherwise a stopped check followed by a save with the port "abc" would leave early and still claim that the user had stopped it. It is also set before IsChecking goes false, so a binding that reacts to the end of the check already finds the right reason.

The view model is registered as a singleton, so a running check and this flag both probably outlive a visit to the page. That suits the feature: whoever comes back during a long check can still stop it, and the flag simply holds until the next save attempt. The page still has to bind a button to the new command and, if wanted, a text to the flag; nothing that binds to the existing members has to change for that.

A test should pin down that the stop command cannot run before a check, can run during one, and cannot run again once pressed. It should confirm that a stop sends no ChangeSettingsMessage, leaves IsValid false and IsCheckCancelled true, and makes saving possible again. A timeout without a stop must still lead to the next address, and a later save with an invalid port must clear the flag. The request goes to real addresses here, so a local proxy that accepts and never replies is probably the simplest fixture.

@@ -42,6 +42,7 @@
 		this.IsValid = SettingsProvider.Instance.GetSetting("IsProxyValid", false);
 
 		this.SaveProxyServerCommand = new AsyncRelayCommand(this.SaveProxyServerAsyncExecuteAsync, this.CanSaveProxyServerExecute);
+		this.CancelProxyCheckCommand = new RelayCommand(this.CancelProxyCheckExecute, this.CanCancelProxyCheckExecute);
 	}
 
 	/// <summary>
@@ -57,6 +58,29 @@
 
 	public IRelayCommand SaveProxyServerCommand { get; }
 
+	/// <summary>
+	/// Stops the check started by SaveProxyServerCommand. A stopped check stores nothing, so the
+	/// previously saved proxy and its result are kept.
+	/// </summary>
+	public IRelayCommand CancelProxyCheckCommand { get; }
+
+	/// <summary>
+	/// Holds a source only while a check runs; null the rest of the time.
+	/// </summary>
+	private System.Threading.CancellationTokenSource? _checkCancellation;
+
+	private bool _isCheckCancelled;
+
+	/// <summary>
+	/// True when the last check was stopped by the user, which IsValid alone cannot tell from a
+	/// failed one. Cleared by the next save attempt.
+	/// </summary>
+	public bool IsCheckCancelled
+	{
+		get => this._isCheckCancelled;
+		private set => this.SetProperty(ref this._isCheckCancelled, value);
+	}
+
 	#region Properties
 
 	private bool _isValid;
@@ -170,6 +194,8 @@
 		{
 			if (this.SetProperty(ref this._isChecking, value))
 			{
+				// The stop command works the other way round: it is usable only while a check runs.
+				this.CancelProxyCheckCommand.NotifyCanExecuteChanged();
 				// While a check runs this disables the save command, so a second check cannot
 				// start meanwhile.
 				this.SaveProxyServerCommand.NotifyCanExecuteChanged();
@@ -197,6 +223,9 @@
 	/// </summary>
 	private async Task SaveProxyServerAsyncExecuteAsync()
 	{
+		// Cleared before the port is parsed, so an invalid port is not shown as a stopped check.
+		this.IsCheckCancelled = false;
+
 		// Reset first so a failed or abandoned check never leaves an earlier true showing.
 		this.IsValid = false;
 
@@ -217,6 +246,9 @@
 			return;
 		}
 
+		using var cancellation = new System.Threading.CancellationTokenSource();
+		// Stored before IsChecking changes, because its setter makes the stop command look here.
+		this._checkCancellation = cancellation;
 		this.IsChecking = true;
 		using var handler = new HttpClientHandler
 		{
@@ -229,25 +261,37 @@
 		foreach (var url in this._globalTestUrls)
 		{
 			// Any exception, such as a refused connection or a timeout, counts as a failed address
-			// and the loop moves on to the next one.
+			// and the loop moves on to the next one, unless the user stopped the check.
 			try
 			{
-				using var response = await client.GetAsync(url);
-				this.IsValid = response.IsSuccessStatusCode;
+				using var response = await client.GetAsync(url, cancellation.Token);
+				// A stop that lands just after the answer still wins.
+				this.IsValid = response.IsSuccessStatusCode && !cancellation.IsCancellationRequested;
 			}
 			catch
 			{
 				this.IsValid = false;
 			}
 
-			if (this.IsValid)
+			// The token is asked rather than the exception type, because a timeout also throws
+			// TaskCanceledException and must still lead to the next address.
+			if (this.IsValid || cancellation.IsCancellationRequested)
 			{
 				break;
 			}
 		}
+
+		this._checkCancellation = null;
+		this.IsCheckCancelled = cancellation.IsCancellationRequested;
 
 		// Setting this false re-enables the command through the IsChecking setter.
 		this.IsChecking = false;
+
+		// A stopped check has no result, so the stored one is left alone.
+		if (this.IsCheckCancelled)
+		{
+			return;
+		}
 
 		// The result is stored whether or not the check passed, but the connection details below
 		// only on success, so a failed check keeps the previously saved host and port.
@@ -275,6 +319,24 @@
 	}
 
 	/// <summary>
+	///   Прервать проверку прокси сервера.
+	/// </summary>
+	private void CancelProxyCheckExecute()
+	{
+		this._checkCancellation?.Cancel();
+		// Disables the command at once, before the running request has wound down.
+		this.CancelProxyCheckCommand.NotifyCanExecuteChanged();
+	}
+
+	/// <summary>
+	///   Проверка возможности прервать проверку прокси сервера.
+	/// </summary>
+	private bool CanCancelProxyCheckExecute()
+	{
+		return this._checkCancellation is { IsCancellationRequested: false };
+	}
+
+	/// <summary>
 	///   Обработчик смены пароля.
 	/// </summary>
 	private void OnPasswordChanged(object recipient, PasswordChangedMessage message)
